When a connected battle ends on a stage type that has no end handling, GameFinish does nothing and says nothing, leaving the player on a frozen result. Both a stage clear and a live loss or give up should leave an error in the log identifying the stage and situation.

In both connected paths, GameFinish picks an end coroutine through a chain of comparisons on stageInfo.stageType, and the last comparison is EventBossRaid. Neither chain has a final else. If the type matches nothing, no coroutine starts, the result is not sent from here and the method simply returns. From the outside that looks the same as a request that never came back or a coroutine that died, so whoever investigates a stuck battle has no starting point. A newly added stage type whose branch was forgotten would fail in exactly this way.

I want the unmatched case to speak up in each chain, through DBG.LogError. Sending the player to some scene as a fallback would alter what happens on screen, and whether that is right for every unmatched type is a separate decision, so control flow stays as it is. A single log line at the top of GameFinish would also fire for every ordinary battle and still not say that nothing was started. A closing else fires only when the dispatch has failed.

The message needs enough to find the battle: stage type, map index and stage index. On a clear I also want bLive, bTest and bSimulation, because they tell which mode got there. In the live loss path the mode is already known, but a game over and a give up share the chain, so m_GameState is the useful extra. Take a clear with stageType None, map 1, stage 2 in a live run: at present there is no output at all; afterwards the log has an error ending in "stageType : None, map : 1, stage : 2, bLive : True, bTest : False, bSimulation : False". A clear with EventBossRaid still starts CoEndEventBossRaid() and logs nothing new.

The spawning code also calls GameFinish() directly; the signature is untouched, so that call keeps working. One thing still to check is whether the tutorial normally reaches either chain while being closed elsewhere, since it would then produce an error on a healthy run. A test should pin down that an unmatched type gives exactly one error per call and starts no coroutine, that a matched type gives none, and that a live give up is reported with eGIVEUP and not eGAMEOVER.

@@ -56,6 +56,15 @@
                     StartCoroutine(CoEndPointEvent());
                 else if (EpicTales.s_Instance.stageInfo.stageType == eStageType.EventBossRaid)
                     StartCoroutine(CoEndEventBossRaid());
+                else
+                {
+                    // Nothing is reported or shown for this stage type, so the log is the only
+                    // trace of the unhandled clear.
+                    DBG.LogError("GameFinish : no end routine for stage clear, stageType : " + EpicTales.s_Instance.stageInfo.stageType
+                        + ", map : " + EpicTales.s_Instance.stageInfo.iMapIdx
+                        + ", stage : " + EpicTales.s_Instance.stageInfo.iStageIdx
+                        + ", bLive : " + bLive + ", bTest : " + bTest + ", bSimulation : " + bSimulation);
+                }
             }
             else
             {
@@ -225,6 +234,15 @@
                         StartCoroutine(CoEndPointEvent(true));
                     else if (EpicTales.s_Instance.stageInfo.stageType == eStageType.EventBossRaid)
                         StartCoroutine(CoEndEventBossRaid(true));
+                    else
+                    {
+                        // A game over and a give up share this chain, so the state is logged to
+                        // tell them apart.
+                        DBG.LogError("GameFinish : no live end routine for " + m_GameState
+                            + ", stageType : " + EpicTales.s_Instance.stageInfo.stageType
+                            + ", map : " + EpicTales.s_Instance.stageInfo.iMapIdx
+                            + ", stage : " + EpicTales.s_Instance.stageInfo.iStageIdx);
+                    }
                 }
                 else
                 {
